Converting a colour to hue, saturation and luminosity and back silently makes it fully opaque. A translucent colour such as alpha 128 red comes back with alpha 255, because only hue, saturation and luminosity are kept. Code that lightens, darkens or picks a contrasting luminosity for a site colour through this type therefore loses any transparency the colour had. The round trip should leave the alpha channel as it was. Callers should be able to read and adjust alpha as `Alpha` on the 0 to 255 scale of `Color.A`. A colour built from scratch should stay opaque, as it is today.

The explicit operator from `Color` fills three fields on the 0 to 1 scale: `hue` from `GetHue()` divided by 360, `saturation` from `GetSaturation()`, and `luminosity` from `GetBrightness()`. Its own doc comment admits that the alpha channel is not kept. The operator back to `Color` ends with `Color.FromArgb(ToByte(r), ToByte(g), ToByte(b))`. That three-argument overload always gives alpha 255. So whatever transparency the source colour had is dropped on the way in, and the way out cannot restore it.

This is not just a documented limitation nobody hits. The rest of the program converts a `Color` to `HSLColor`, changes `Luminosity` (by adding `lumChangeValue`, or by snapping it to 240 or 0 for contrast), and then presumably converts back to use the result. Any colour that reaches that path with an alpha below 255 becomes opaque. That is a behavioural bug in a helper whose job is to change lightness and nothing else.

Take `Color.FromArgb(128, 255, 0, 0)` as an example. `GetHue()` is 0, `GetSaturation()` is 1 and `GetBrightness()` is 0.5. The backward conversion computes q = 1 and p = 0, and `HueToRgb` gives r = 1, g = 0, b = 0. Today the result is ARGB (255, 255, 0, 0): the half-transparent red has become solid red. With the fix, the same round trip gives (128, 255, 0, 0). An opaque input such as `Color.White` (A = 255) gives exactly what it gives today. Its luminosity is still 240, so the existing white-luminosity assertion holds unchanged.

The fix is to carry alpha as a fourth piece of state. I add an `int alpha` field on the 0 to 255 scale of `Color.A`. The operator from `Color` sets it to `color.A`. The operator back uses the four-argument `Color.FromArgb(alpha, r, g, b)`. I store it as an integer rather than another 0 to 1 double because `Color.A` is already a byte-range value. Scaling it would only add a round trip through `ToByte`, with rounding, for no benefit. The HSL maths never touches alpha.

The default matters. The class has an implicit public parameterless constructor, and code can build an `HSLColor` from scratch by setting the three properties. If `alpha` defaulted to 0, every such colour would suddenly become fully transparent, a far worse regression than the bug being fixed. So the field is initialised to 255. Instances built without a source `Color` keep producing opaque colours exactly as today.

I also expose the value as a public `Alpha` property. Hue, saturation and luminosity are all adjustable through properties, and once alpha is part of the state, a caller deriving a colour should be able to read or set its transparency the same way. Otherwise the only way to get a translucent result would be to start from a translucent `Color`. To match the other setters, which clamp rather than throw, the `Alpha` setter clamps its input to 0 to 255. A value of 300 becomes 255 and -5 becomes 0. The value handed to `Color.FromArgb` can therefore never be out of range, and the operator cannot throw `ArgumentException` because of alpha.

I keep the private `Clamp` helper as it is, because it works on the 0 to 1 scale. The alpha clamp is a plain inline comparison on integers in the same conditional style as `Clamp`. I considered reusing `Clamp` by dividing by 255 and multiplying back. That would mean converting through doubles and rounding on every set, which is pointless for an integer channel.

Several comments become false and must be mended. The file header says that converting from a `Color` reads hue, saturation and brightness, and that converting back runs the HSL formula. It should now say that alpha is kept on the way in and restored on the way out. The class summary describes only the three 0 to 240 values and their clamping. It needs a sentence that `Alpha` uses the 0 to 255 scale, is also clamped, and defaults to opaque. The doc comment on the operator from `Color` ends with "The alpha channel is not kept.", which is now the opposite of the truth.

No names change. `Hue`, `Saturation` and `Luminosity` keep their getters and setters, and both explicit operators keep their signatures. Every existing expression, such as `(HSLColor)myColor`, `hslColor.Luminosity + lumChangeValue` and the `((240 - hslColor.Luminosity) / 240) * 100` blackness formula, compiles and evaluates as before. The only observable difference for callers is that translucent inputs stay translucent. That is the change being asked for.

Edge cases: a fully transparent input such as `Color.Transparent`, which has A = 0, now comes back transparent instead of as opaque white. The RGB part is unchanged, because `Transparent` has white RGB channels, giving saturation 0 and luminosity 1, so the grey path yields 255, 255, 255. A grey with zero saturation takes the branch where r, g and b all equal the luminosity. The alpha restoration sits after that branch, so it applies to greys and chromatic colours alike.

A test should pin down three things. First, a translucent colour such as alpha 128 red round-trips with A still 128 and RGB 255, 0, 0. Second, a freshly constructed `HSLColor` with only luminosity set converts to a colour with A = 255. Third, setting `Alpha` to values outside 0 to 255 reads back as the clamped bound. It is also worth asserting that changing `Luminosity` on a translucent colour leaves the converted alpha untouched, since that mirrors how the program actually uses the type.

@@ -1,8 +1,9 @@
 /*
  * Converts colours explicitly between System.Drawing.Color and hue, saturation and luminosity,
  * exposed as properties scaled by 240 whose setters clamp their input. Converting from a Color
- * reads the framework's hue, saturation and brightness. Converting back runs the usual HSL-to-RGB
- * formula through HueToRgb and ToByte.
+ * reads the framework's hue, saturation and brightness and keeps the colour's alpha channel.
+ * Converting back runs the usual HSL-to-RGB formula through HueToRgb and ToByte and restores that
+ * alpha, so a translucent colour stays translucent.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A colour as hue, saturation and luminosity, each on the 0 to 240 scale of the Windows
-    /// colour dialog. Values set outside that range are clamped.
+    /// colour dialog. Values set outside that range are clamped. Alpha is kept on the 0 to 255
+    /// scale of Color.A, is clamped the same way and is opaque unless set otherwise.
     /// </summary>
     public class HSLColor
     {
@@ -21,6 +23,9 @@
         private double hue;
         private double saturation;
         private double luminosity;
+
+        // kept on the 0 to 255 scale of Color.A; opaque unless set otherwise
+        private int alpha = 255;
 
         public double Hue
         {
@@ -40,6 +45,12 @@
             set { luminosity = Clamp(value / Scale); }
         }
 
+        public int Alpha
+        {
+            get { return alpha; }
+            set { alpha = value < 0 ? 0 : value > 255 ? 255 : value; }
+        }
+
         private static double Clamp(double value)
         {
             return value < 0 ? 0 : value > 1 ? 1 : value;
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// GetHue returns degrees, so it is divided by 360, while saturation and brightness are
-        /// already on the 0 to 1 scale. The alpha channel is not kept.
+        /// already on the 0 to 1 scale. The alpha channel is kept as it is.
         /// </summary>
         public static explicit operator HSLColor(Color color)
         {
@@ -55,7 +66,8 @@
             {
                 hue = color.GetHue() / 360.0,
                 saturation = color.GetSaturation(),
-                luminosity = color.GetBrightness()
+                luminosity = color.GetBrightness(),
+                alpha = color.A
             };
         }
 
@@ -75,7 +87,8 @@
                 g = HueToRgb(p, q, hslColor.hue);
                 b = HueToRgb(p, q, hslColor.hue - 1.0 / 3);
             }
-            return Color.FromArgb(ToByte(r), ToByte(g), ToByte(b));
+            // The alpha channel takes no part in the HSL formula and is restored unchanged.
+            return Color.FromArgb(hslColor.alpha, ToByte(r), ToByte(g), ToByte(b));
         }
 
         private static double HueToRgb(double p, double q, double t)
